Synchronizing a pair never reports partial failure. If the links, remote-links, hierarchy or attachment step throws, or comments synchronization fails, the error is only logged. Synchronize then completes normally, so the caller cannot tell a complete run from one that saved a half-synchronized pair. Callers should be able to ask, after each Synchronize call, whether anything was swallowed, and if so which steps failed, in which direction and with which exception. The existing behaviour must stay as it is: every step still runs, both sides are still saved, and nothing new is thrown.

Synchronize builds the step list from GetSynchronizationsToRun and feeds a Tuple of the Jira issue and work item through each step. Every step sits inside a try/catch that calls Log.Error and moves on. After the loop both sides are saved, and if CommentsSyncIsOn the comments run through SynchronizeComments, which has its own catch-and-log. The doc comments call this deliberate: one failing step should never stop later steps or the saves. I agree with that and want to keep it.

The cost is that the outcome is invisible. Synchronize returns a plain Task that completes successfully whether zero or four steps blew up. The only trace of a failure is a log line. The pair that gets saved after a failure is whatever the last successful step returned, which the comment on Synchronize spells out, so a caller can persist a pair whose hierarchy or attachments were never synchronized and will never know. Nothing it receives separates that from a clean run.

I see three ways to surface this. One is to rethrow, perhaps as an aggregate after the saves. That changes what every caller gets today. The caller that runs JiraToTfs and then TfsToJira on the same instance would lose its second direction whenever the first one had a failed step, so that is out. Another is to change the return type to a Task of some result. The awaiting caller would still compile, but two callers go through SynchronouslyGetResult, and I would have to check how that extension behaves on a generic task. The third is to keep the signature and expose the failures of the most recent call as state on the instance. That is purely additive: existing callers compile and behave exactly as now, and callers that care can read it. I am taking the third.

Concretely, a private list field holds the failures of the current run. Synchronize assigns a fresh list at its very start, before GetSynchronizationsToRun. Each catch, the one around a step and the one in SynchronizeComments, calls a small RecordFailure helper next to the existing Log.Error. Logging stays exactly as it is. Recording is an extra, not a replacement. Two read-only members sit on top: LastRunFailures, an IReadOnlyList produced by AsReadOnly on the current list, and LastRunSucceeded, which is true when that list is empty.

Each entry needs to say which step failed, in which direction and with what exception, so I add a small nested SynchronizationStepFailure class with get-only StepName, Direction and Exception properties. I am recording the direction on purpose. The same instance is used for JiraToTfs and then TfsToJira, and an entry that records its direction stays meaningful wherever it ends up. For StepName I use synchronization.GetType().Name rather than the ToString that the log message interpolates. ToString on a step may be overridden or may produce a full namespace-qualified name, and a short type name is easier to compare against. For comments the step is a CommentsSynchronization, so nameof(CommentsSynchronization) gives the matching name without inventing a label.

I replace the list at the start of each call instead of clearing it, and that is a conscious choice. AsReadOnly returns a live wrapper over the underlying list. If Synchronize cleared and refilled the same list, a caller that read LastRunFailures after the first direction would see its snapshot emptied and overwritten by the second direction. With a new list per call, a wrapper taken earlier keeps describing its own run, because nothing adds to that old list again.

Take an example. The profile has hierarchy and attachments on and both remote-link directions off, and the hierarchy step throws during a JiraToTfs call. Today the steps are the links synchronization, the HierarchySynchronizer and the attachment step. The hierarchy exception is logged, the attachment step runs on the pair from the links step, both sides are saved, and the call completes with nothing for the caller to inspect. With the new lines the same things happen in the same order. Afterwards LastRunFailures holds one entry with StepName "HierarchySynchronizer", Direction JiraToTfs and the thrown exception, and LastRunSucceeded is false.

A second example: everything succeeds except comments, with CommentsSyncIsOn true. Today SynchronizeComments logs "Error during comments synchronization" and Synchronize returns normally. With the new lines there is one entry with StepName "CommentsSynchronization". If a step had also failed, its entry would come first, because comments only run after the loop and the saves. So the list order mirrors execution order: failed steps in chain order, then comments.

Exceptions from the saves are a separate case. jiraSink.SaveJiraIssue and the TFS SaveAsync are not wrapped in a try, so their exceptions still propagate to the caller as they do now. LastRunSucceeded only speaks about failures that were swallowed. If a save throws, the call itself fails, and the list then holds whatever step failures came before it. I document that on LastRunSucceeded so nobody reads true as "the pair was saved". I also note that before the first call the list is empty and LastRunSucceeded is therefore true. The field initialiser guarantees that, and it avoids handing out null.

Cancellation is worth thinking through. An OperationCanceledException from a step is caught by the existing catch-all today. It gets logged and the chain continues, so with the new lines it is also recorded as a failure of that step. I am not changing how cancellation is handled, because that would be a behaviour change beyond the feature. Recording it is accurate: the step did not complete.

Concurrency: the list is a plain List, so two overlapping Synchronize calls on one instance would race on it. Every usage I know of calls Synchronize sequentially per instance, awaiting or blocking before the next direction. Step failures are also recorded from a single logical flow, since the loop awaits each step before the next. So I do not add locking. I will say in the comment that the property describes the most recent call, which implies the sequential use.

Comments that become false need mending. The file header says a throwing step is logged and the chain goes on. I extend it to say the failure is also recorded and to name the two members callers read. The comment in the step catch says the exception is not rethrown. That stays true, but I add that it is recorded for the caller. The summary on SynchronizeComments says a comment failure "never reaches Synchronize's caller". That is now only true as an exception, so I rephrase it to say it is reported through LastRunFailures instead. The summary on Synchronize gains a sentence about the reset at the start of each call and about save exceptions still propagating.

A test should pin several things down: a step that throws yields exactly one entry with that step's type name, the call's direction and the same exception instance; the remaining steps and both saves still run; a comments failure adds an entry after any step entries; a second call starts from an empty list while a list read after the first call keeps its entries; a fresh instance reports an empty list and LastRunSucceeded true; and a throwing save still surfaces as an exception from Synchronize.

@@ -5,7 +5,9 @@
  * attachment step once for the pair. Synchronize builds a fresh step list on each call: links
  * first, then remote links, hierarchy and attachments as the profile enables them. Each step
  * receives the pair returned by the previous one, so order matters. A step that throws is logged,
- * and the chain goes on with the last pair that was returned.
+ * recorded as a failure of the current run, and the chain goes on with the last pair that was
+ * returned. Callers can read the failures of the most recent Synchronize call through
+ * LastRunFailures and LastRunSucceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,30 @@
         }
 
         /// <summary>
+        /// Failures that were logged and swallowed during the most recent Synchronize call, in the
+        /// order they happened: failed steps in chain order, then a failed comments synchronization.
+        /// A new list is started at the beginning of each call, so a list read after an earlier call
+        /// keeps describing that call. Before the first call the list is empty.
+        /// </summary>
+        public IReadOnlyList<SynchronizationStepFailure> LastRunFailures => lastRunFailures.AsReadOnly();
+
+        /// <summary>
+        /// True when the most recent Synchronize call swallowed no failure. It says nothing about the
+        /// saves: an exception from saving either side still reaches the caller of Synchronize.
+        /// Before the first call it is true.
+        /// </summary>
+        public bool LastRunSucceeded => lastRunFailures.Count == 0;
+
+        /// <summary>
         /// Both sides are saved even when some steps failed; the saved pair is whatever the last
         /// successful step returned. For example, if the hierarchy step throws, the pair from the
         /// remote-links step, or from the links step, is what gets saved.
+        /// Every swallowed step or comments failure is recorded in LastRunFailures, which starts
+        /// empty at the beginning of each call. Exceptions from the saves are not caught.
         /// </summary>
         public async Task Synchronize(SynchronizationDirection synchronizationDirection, SynchronizationContext context, CancellationToken cancellationToken)
         {
+            lastRunFailures = new List<SynchronizationStepFailure>();
             var synchronizationsToRun = GetSynchronizationsToRun();
             var pair = new Tuple<IJiraIssue, IItem>(jiraIssue, workItem);
             foreach (var synchronization in synchronizationsToRun)
@@ -80,8 +100,9 @@
                 catch (Exception exception)
                 {
                     // The exception is not rethrown, so one failing step never stops the later
-                    // steps or the final saves.
+                    // steps or the final saves. It is recorded so the caller can still see it.
                     Log.Error($"Error running synchronization in {synchronization}", exception);
+                    RecordFailure(synchronization.GetType().Name, synchronizationDirection, exception);
                 }
             }
             
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// Any exception is logged and swallowed, so a comment failure never reaches Synchronize's
-        /// caller. This uses the context given to the constructor.
+        /// caller as an exception; it is reported through LastRunFailures instead. This uses the
+        /// context given to the constructor.
         /// </summary>
         private async Task SynchronizeComments(SynchronizationDirection synchronizationDirection, CancellationToken cancellationToken, Tuple<IJiraIssue, IItem> pair)
         {
@@ -143,6 +165,7 @@
             catch (Exception exception)
             {
                 Log.Error("Error during comments synchronization", exception);
+                RecordFailure(nameof(CommentsSynchronization), synchronizationDirection, exception);
             }
         }
 
@@ -184,6 +207,35 @@
             return new HierarchySynchronizer(jiraToTfsHierarchySynchronizer, tfsToJiraHierarchySynchronizer);
         }
 
+        /// <summary>
+        /// Adds one swallowed failure to the list of the current Synchronize call.
+        /// </summary>
+        private void RecordFailure(string stepName, SynchronizationDirection synchronizationDirection, Exception exception)
+        {
+            lastRunFailures.Add(new SynchronizationStepFailure(stepName, synchronizationDirection, exception));
+        }
+
+        /// <summary>
+        /// One failure swallowed during Synchronize: the type name of the step that threw (or
+        /// CommentsSynchronization for the comments step), the direction of that call and the
+        /// exception itself.
+        /// </summary>
+        public sealed class SynchronizationStepFailure
+        {
+            public SynchronizationStepFailure(string stepName, SynchronizationDirection direction, Exception exception)
+            {
+                StepName = stepName;
+                Direction = direction;
+                Exception = exception;
+            }
+
+            public string StepName { get; }
+
+            public SynchronizationDirection Direction { get; }
+
+            public Exception Exception { get; }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(PairForSynchronization));
 
         private readonly SynchronizationProfile synchronizationProfile;
@@ -206,5 +258,10 @@
         /// </summary>
         private readonly ISynchronization attachmentSynchronization;
         private readonly IPairingService<RemoteLinkPair, string, string> remoteLinkPairingService;
+        /// <summary>
+        /// Failures of the most recent Synchronize call. Replaced, not cleared, at the start of each
+        /// call so that lists handed out earlier stay unchanged.
+        /// </summary>
+        private List<SynchronizationStepFailure> lastRunFailures = new List<SynchronizationStepFailure>();
         }
 }
